In the shop window, switching to another tab and back always drops the player on the first page, however far they had paged. Only the tab showing when the window closes gets its page back, and that page is used even if the shop now has fewer pages.

Each tab should come back to the page last viewed in it, both when switching tabs and after the window is reopened. A tab not visited yet starts on its first page. If the remembered page no longer exists, the last existing page is shown. Opening on a highlighted item still goes to that item's page, which then counts as the tab's last viewed page.

The controller keeps exactly one start page, `_startPage`, shared by every tab. `OpenTab` hands it to `view.Initialize` along with the tab and the page count. `OnDisable` fills it from `_currentPage`, and `Initialize` sets it back to 0 as soon as the start tab is open. So the stored page serves one opening of one tab, and every later tab click reads 0.

That is the cause of the lost place. Say the player is on page index 2 of `ShopWindowTabType.Important`, looks at another tab and comes back. On the way back `OpenTab` passes the tab check, works out the page count and gives the view `_startPage`, which is 0. The 2 did exist for a while in `_currentPage`, but `InitializeView` overwrites that field as soon as the other tab asks for its items.

The need is therefore one page per tab rather than one page per window. I replace both fields with a dictionary, `_lastPages`, keyed by `ShopWindowTabType`. `InitializeView` is where the controller already notes the page the view asks for, so it now writes that number under `_currentTab`. `OpenTab` assigns `_currentTab` before it calls `view.Initialize`, so a request raised by that call is stored against the new tab and not the one being left.

With that, the same walk gives a different result. Paging to index 2 stores 2 for the Important tab. The other tab has no entry, so it opens on 0 and then stores its own pages. On return, the lookup finds 2, and with at least three pages in the tab the view receives 2.

I could save the page only at the moment of leaving, by having `OpenTab` copy `_currentPage` into a per-tab store before it switches. That needs a second copy in `OnDisable` for the tab open at close, and both would have to agree on what happens when the current tab has been reset. Writing on each page request has a single point of truth, and `OnDisable` then only has to keep the tab.

Reopening follows from the same store. `OnDisable` still sets `_startTab` from `_currentTab`, so the window returns to the tab that was showing, and that tab's page is already in the dictionary. The other tabs keep their pages over the close as well, which the single field could never offer. The memory is a plain private field, so it lasts as long as the controller object does and nothing is saved beyond it.

Keeping pages for longer makes stale numbers more likely, so the stored value cannot be passed on blindly. Today that already happens for the one remembered page: `OpenTab` computes `totalPagesCount` and never compares the start page with it. If the player closes on index 3 and the tab holds 13 items at the next opening, with 6 per page there are 3 pages, yet the view is still given 3, one past the last valid index of 2.

`GetStartPage` closes that gap by clamping to the range from 0 to the last page. In the example the last page is 2, so the view gets 2. For an empty tab the count is 0 and the last page would come out as -1, so I raise that bound to 0 first, and the view gets 0 as it normally does now. Choosing the last existing page instead of the first keeps the player closest to where they were.

The highlight path also goes through `_startPage`, and it has to keep priority over memory. When the item is found, I store its page as the remembered page of its tab, and the coroutine opens the tab in the usual way. An item at index 7 with 6 per page gives 2 - 1 = 1, index 6 gives 1 through the whole-number step, and index 0 ends at 0, exactly as now. The arithmetic moves unchanged into `GetItemPage`, because it now yields a value instead of adjusting a shared field step by step.

Passing the page to the coroutine as an extra argument would also work, but it would need a second way into `OpenTab` beside the one the tab controller's event uses. Seeding the store leaves `OpenTab` with its single parameter, so the subscription still fits. It also means that after a highlight the tab remembers the highlighted page over an older one, which is right, since that is the page the player is then looking at.

There is a small side benefit in the wait for the end of the frame. Today `_startPage` holds the highlighted item's page during that time, so a click on an unrelated tab would open it on a page worked out for a different one. With pages kept per tab, such a click gets that tab's own page. The coroutine then only has highlight mode left to clear, so its comment has to say so.

One caller needs thought. `MGGalaxyShopWindowController` calls `base.OpenWindow` and then runs `Initialize` again with its event items. At present the second run finds the start page already reset, so that window probably always reopens on its first page. Now it finds the tab's remembered page instead, which matches what is wanted. If the first run shows a shorter list, the clamped page probably gets stored and the second run starts from there, which is still a valid page.

I considered remembering the first item on the page rather than the page number, so that the place survives when the shop's contents shift. That would need a lookup from item to page on every tab change and a rule for items that have gone. A page number with a clamp is simpler, and it is already the unit the view and the controller exchange.

A test should pin down the pages given to the view. Page to 2, switch away and back, and expect 2, with 0 for a tab opened for the first time. Close on one tab after paging in two, reopen, and expect both pages. Shrink a tab from four pages to three and expect index 2, then empty it and expect 0. Finally, open on an item at index 7 while another page is remembered, expect page 1, and expect 1 again after leaving that tab and returning.

@@ -2,8 +2,9 @@
  * Drives the shop window. Opening builds item data through the parser, wraps it in a
  * ShopWindowModel and opens a tab in the view, and the model then answers the view's page
  * requests. Tab clicks reach OpenTab through the tab controller's event only while this object is
- * enabled. The tab and page shown at disable become the start for the next opening, unless a
- * highlight sid passed on open selects that item's tab and page.
+ * enabled. The tab shown at disable becomes the start for the next opening, unless a highlight sid
+ * passed on open selects that item's tab and page. Every tab opens on the page last viewed in it,
+ * both on a tab click and after the window is reopened.
  */
 using GameDataModel;
 using System;
@@ -18,7 +19,9 @@
     [SerializeField] private GameObject mainWindowObject;
     [SerializeField] private ShopWindowView view;
     [SerializeField] private ShopWindowTabController tabController;
-    private int _startPage;
+    // Page last viewed in each tab. It outlives closing the window; a tab without an entry has not
+    // been viewed yet.
+    private readonly Dictionary<ShopWindowTabType, int> _lastPages = new Dictionary<ShopWindowTabType, int>();
     private ShopWindowTabType _startTab = ShopWindowTabType.Important;
     [SerializeField] private UIGrid uiGrid;
 
@@ -32,15 +35,12 @@
     void OnDisable()
     {
         tabController.TabChoose -= OpenTab; view.PageItemsRequired -= OnPageItemsRequired;
-        // Kept so the next Initialize reopens here: OpenTab reads _startPage, which Initialize
-        // then resets to 0.
+        // Kept so the next Initialize reopens this tab; its page is already in _lastPages.
         _startTab = _currentTab;
-        _startPage = _currentPage;
     }
     protected IShopWindowDataParser _parser;
     private ShopWindowModel _model;
     private ShopWindowTabType _currentTab;
-    private int _currentPage;
 
     private bool _highlightMode;
     private int _highlightSid;
@@ -93,18 +93,11 @@
             var number = _model.GetNumberInCategoty(tab, _highlightSid);
             if (tab != ShopWindowTabType.None || number != -1)
             {
-                // Turns the zero-based item index into a page index. With 6 per page, index 6
-                // gives 1 - 1 = 0, which is raised to 1 because 6/6 is whole. Index 7 gives 2 - 1
-                // = 1, and index 0 gives -1, which is raised to 0.
-                _startPage = Mathf.CeilToInt((float)number / view.ItemsPerPage)-1;
-                double result = (float)number / view.ItemsPerPage;
-                if (result == Math.Truncate(result))
-                    _startPage++;
-                if (_startPage < 0)
-                    _startPage = 0;
-
-                // The tab opens after the frame ends, and the coroutine then clears highlight mode
-                // and the start page.
+                // The item's page replaces the one remembered for its tab, so OpenTab starts there.
+                _lastPages[tab] = GetItemPage(number);
+
+                // The tab opens after the frame ends, and the coroutine then clears highlight
+                // mode.
                 StartCoroutine(OpenTabCoro(tab));
 
                 uiGrid.enabled = true;
@@ -112,13 +105,11 @@
             else
             {
                 OpenTab(_startTab);
-                _startPage = 0;
             }
 
             return;
         }
         OpenTab(_startTab);
-        _startPage = 0;
 
        
         
@@ -129,7 +120,6 @@
     {
         yield return new WaitForEndOfFrame();
            OpenTab(requiredTab);
-        _startPage = 0;
         _highlightMode = false;
     }
 
@@ -150,7 +140,41 @@
         if (_currentTab == tab) return;
         _currentTab = tab;
         int totalPagesCount = Mathf.CeilToInt((float)_model.GetItemsInCategoryCount(tab) / view.ItemsPerPage);
-        view.Initialize(tab, totalPagesCount, _startPage);
+        view.Initialize(tab, totalPagesCount, GetStartPage(tab, totalPagesCount));
+    }
+
+
+    /// <summary>
+    /// Page to show first when the tab opens: the one last viewed there, or the first page for a
+    /// tab that has not been viewed yet.
+    /// </summary>
+    private int GetStartPage(ShopWindowTabType tab, int totalPagesCount)
+    {
+        int page;
+        if (!_lastPages.TryGetValue(tab, out page))
+            return 0;
+
+        // The tab may hold fewer items than when its page was stored, so a page past the end
+        // becomes the last one. An empty tab has no last page and starts at 0.
+        int lastPage = Mathf.Max(totalPagesCount - 1, 0);
+        return Mathf.Clamp(page, 0, lastPage);
+    }
+
+
+    /// <summary>
+    /// Page that holds the item with the given zero-based index in its tab.
+    /// </summary>
+    private int GetItemPage(int itemIndex)
+    {
+        // With 6 per page, index 6 gives 1 - 1 = 0, which is raised to 1 because 6/6 is whole.
+        // Index 7 gives 2 - 1 = 1, and index 0 gives -1, which is raised to 0.
+        int page = Mathf.CeilToInt((float)itemIndex / view.ItemsPerPage) - 1;
+        double result = (float)itemIndex / view.ItemsPerPage;
+        if (result == Math.Truncate(result))
+            page++;
+        if (page < 0)
+            page = 0;
+        return page;
     }
 
 
@@ -165,7 +189,9 @@
 
     private void InitializeView(int pageNum)
     {
-        _currentPage = pageNum;
+        // OpenTab sets _currentTab before it initializes the view, so the page is stored for the
+        // tab that is being shown.
+        _lastPages[_currentTab] = pageNum;
         // The slots hold the previous, current and next page; the model returns an empty list for
         // a page outside the range.
         List<UIContainerInitData>[] itemsForView = new List<UIContainerInitData>[3];
